The taskbar overlay shows the same busy icon, with the same "busy" description, whether the agent's state is Busy or OutboundBusy. Someone working with the main window minimised cannot tell the two apart, although the state machine reports them separately.

Give OutboundBusy an overlay of its own. It should still read as busy at a glance, but carry a clear outbound mark that stays legible at overlay size whatever colours the busy picture uses. Its description should become "outbound busy". Plain Busy must keep its present icon and text, and no new artwork should be needed.

The handler receives the agent state with every StateChanged event and chooses an overlay from it. For Busy and OutboundBusy the two case labels are stacked over a single call, SetOverlayIcon(agentBusy, "busy"), and the comment above them admits that the overlay does not tell them apart. The distinction therefore reaches this class intact and is lost only at the last step. Nothing in the state machine has to change to get it back.

The visible effect is easy to trace. With the present lines, an event whose AgentState is Busy puts agentBusy on the button with the text "busy", and an event whose AgentState is OutboundBusy does exactly the same. If the agent goes straight from one to the other, the button looks unchanged. With the new lines the first event gives the same result as before, while the second gives agentOutboundBusy with the text "outbound busy".

Changing only the description would be the smallest step, but it would help mainly people who use assistive tools, because the text is an accessibility description and not something painted on the button. The need is visual, so the icon itself has to differ. The text should change along with it, otherwise a screen reader would still announce the two states identically.

An extra resource bitmap is the obvious route, since the constructor already builds its icons from Resources. That needs someone to draw it, and it would have to be redrawn whenever the busy picture changes. Deriving the outbound icon from Resources.agent_busy avoids both: the base picture stays the familiar busy one, so the state is still recognisable as busy, and the mark on top carries the one extra fact. An arrow pointing up and to the right is a common sign for outgoing, so I use that.

I do not know the colours or the exact size of the busy picture, so the mark must not depend on either. A white arrow with a black outline stands out on light and dark pictures alike. For size, I describe the arrow as seven points in a unit square and scale it by the shorter side of the picture. The arrow takes half of that side and the visible outline one sixteenth of it, which keeps the proportions the same for a small overlay picture and for a larger one.

Worked through for a 16 by 16 picture, the arrow is 8 pixels wide and the outline 1 pixel. The left edge of the arrow square lies at 16 - 1 - 8 = 7 and its top at 1. The tip, which is the point (1, 0) in the unit square, lands at (15, 1), and the far corner of the shaft, (0, 0.7), lands at about (7, 6.6). One pixel is left at the top and right for the outline, so it is not cut off. At 32 by 32 every figure doubles. A picture of 20 by 16 still uses 16 as its measure and simply moves the arrow square right, to 11.

The order of drawing matters. A pen is centred on the path it follows, so I make it twice as wide as the outline I want, stroke the polygon first and then fill it in white. The fill covers the inner half of the stroke and leaves the outer half as the border. The arrow head has 45 degree corners, and a mitred join would shoot well past them at this scale, so the pen uses round joins. Antialiasing keeps the diagonal shaft from turning into a staircase.

There is one trap in drawing on the resource bitmap directly. Graphics.FromImage refuses bitmaps with an indexed pixel format, and small icon pictures are sometimes saved that way. Building a new Bitmap from the busy picture gives a 32 bit copy with the same pixel dimensions, which can always be drawn on. It also means the resource object itself is never painted over, so the plain busy icon cannot pick up the arrow by accident.

Lifetime is the next point. GetHicon creates a native icon of its own from the pixels, so the working copy, the Graphics object and the pen can all be disposed as soon as the icon exists. The icon is then wrapped with Icon.FromHandle, in the same way as its neighbours. Building it in the constructor keeps the rule stated there, that icons are made once and not on every state change. The cost is one more native icon for the life of the object, and no drawing happens while events arrive.

The subscription to StateChanged is the last statement of the constructor, and the new icon is assigned well before it, next to agentBusy. No event can therefore find the field unset. The constructor's signature stays as it is, which matters because cTaskbarAgentStatus creates this object with the state machine as its first argument. A drawing failure there would surface from the constructor, as a failure in the GetHicon calls beside it does, and I see no reason to treat this one icon differently.

Two comments become false and need to follow. The constructor says that all seven icons are built there, and there are now eight, one of them derived. The summary at the top of the file likewise has to mention the drawn one. The remark about the shared icon goes away together with the sharing, and a short note at the new case says what sets it apart.

A test should pin the mapping first: Busy yields "busy" with the untouched icon, and OutboundBusy yields "outbound busy" with a different one. For the picture, turning both icons back into bitmaps and comparing them is enough: the lower left corner should match, while the top right area should contain white and black pixels from the arrow. Feeding in a palette-based source and a non-square one would cover the two cases where a simpler drawing routine goes wrong. The final look still deserves a check by eye on a real taskbar, since legibility at that size is a matter of judgement.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the agent's state onto the application's taskbar button as an overlay icon. The
- * constructor turns seven resource bitmaps into icons once and subscribes to the state machine's
- * StateChanged event. Each later state change picks one of those icons by agent state, and, when
+ * constructor turns seven resource bitmaps into icons once, derives an eighth for OutboundBusy by
+ * drawing an arrow on the busy picture, and subscribes to the state machine's StateChanged event.
+ * Each later state change picks one of those icons by agent state, and, when
  * the agent is Available, by work state as well. Errors while setting the overlay are logged
  * rather than passed back to the event's raiser.
  */
@@ -11,6 +12,7 @@
 using Brivevan.Cs.Lib.Data;
 using StateMachine.StateMachineEvents;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Microsoft.WindowsAPICodePack.Taskbar;
 using Brivevan.Cs.App.Zydesk;
 using System.Diagnostics;
@@ -21,6 +23,23 @@
     public class TaskbarAgentStatus
     {
         const string LogId = "TaskbarAgentStatus";
+        // Sizes of the outbound arrow and its visible outline, as shares of the shorter side of
+        // the picture they are drawn on.
+        const float ArrowShare = 0.5f;
+        const float ArrowOutlineShare = 0.0625f;
+        /// <summary>
+        /// Outline of an arrow pointing up and to the right, inside a square with sides of 1.
+        /// </summary>
+        private static readonly PointF[] arrowShape =
+        {
+            new PointF(0.3f, 0f),
+            new PointF(1f, 0f),
+            new PointF(1f, 0.7f),
+            new PointF(0.8f, 0.5f),
+            new PointF(0.3f, 1f),
+            new PointF(0f, 0.7f),
+            new PointF(0.5f, 0.2f)
+        };
         private StateMachine.StateMachine newStateMachine;
         /// <summary>
         /// The shared TaskbarManager instance is captured when the object is created and reused for
@@ -28,6 +47,7 @@
         /// </summary>
         private TaskbarManager taskbarHelper = TaskbarManager.Instance;
         Icon agentBusy;
+        Icon agentOutboundBusy;
         Icon agentIdle;
         Icon agentWrapup;
         Icon agentInactive;
@@ -40,8 +60,10 @@
         {
             this.newStateMachine = newStateMachine;
             // GetHicon creates a native icon handle from each bitmap, and Icon.FromHandle wraps
-            // it. All seven icons are built once here, not on every state change.
+            // it. All eight icons are built once here, not on every state change. The outbound
+            // one has no bitmap of its own and is derived from the busy picture.
             agentBusy = Icon.FromHandle(Resources.agent_busy.GetHicon());
+            agentOutboundBusy = CreateOutboundIcon(Resources.agent_busy);
             agentIdle = Icon.FromHandle(Resources.agent_idle.GetHicon());
             agentWrapup = Icon.FromHandle(Resources.agent_wrapup.GetHicon());
             agentInactive = Icon.FromHandle(Resources.agent_inactive.GetHicon());
@@ -51,6 +73,43 @@
 
             // Subscribing last means the handler runs only after every icon field is set.
             this.newStateMachine.StateChanged += NewStateMachine_StateChanged;
+        }
+
+        /// <summary>
+        /// Builds an icon that shows the given picture with an outbound arrow in its top right
+        /// corner. The picture itself is left unchanged.
+        /// </summary>
+        private static Icon CreateOutboundIcon(Bitmap basePicture)
+        {
+            // The copy is always 32 bit, so this also works for a picture with an indexed
+            // palette, which Graphics cannot draw on.
+            using (Bitmap picture = new Bitmap(basePicture))
+            {
+                float size = Math.Min(picture.Width, picture.Height);
+                float arrowSize = size * ArrowShare;
+                float outline = size * ArrowOutlineShare;
+                // Keep room for the outline at the top and right edges.
+                float left = picture.Width - outline - arrowSize;
+                float top = outline;
+
+                PointF[] arrow = new PointF[arrowShape.Length];
+                for (int i = 0; i < arrow.Length; i++)
+                    arrow[i] = new PointF(left + arrowShape[i].X * arrowSize, top + arrowShape[i].Y * arrowSize);
+
+                using (Graphics graphics = Graphics.FromImage(picture))
+                using (Pen outlinePen = new Pen(Color.Black, outline * 2))
+                {
+                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    outlinePen.LineJoin = LineJoin.Round;
+                    // The pen is centred on the arrow's edge. Filling afterwards covers its inner
+                    // half, and the outer half remains as the outline.
+                    graphics.DrawPolygon(outlinePen, arrow);
+                    graphics.FillPolygon(Brushes.White, arrow);
+                }
+
+                // The native icon has its own pixels, so the copy can be disposed.
+                return Icon.FromHandle(picture.GetHicon());
+            }
         }
 
         private void NewStateMachine_StateChanged(object sender, StateChangedEventArgs e)
@@ -71,11 +130,12 @@
                         else
                             taskbarHelper.SetOverlayIcon(agentIdle, "idle");
                         break;
-                    // Inbound and outbound busy share one icon, so the overlay does not tell them
-                    // apart.
                     case Agent.AgentState.Busy:
+                        taskbarHelper.SetOverlayIcon(agentBusy, "busy");
+                        break;
+                    // Outbound busy shows the busy picture with an arrow on it.
                     case Agent.AgentState.OutboundBusy:
-                        taskbarHelper.SetOverlayIcon(agentBusy, "busy");
+                        taskbarHelper.SetOverlayIcon(agentOutboundBusy, "outbound busy");
                         break;
                     case Agent.AgentState.Wrapup:
                         taskbarHelper.SetOverlayIcon(agentWrapup, "wrapup");
